Entnahmespülventilb accepts any number as the simulated draw-off duration in seconds and the simulated draw-off volume in litres. A negative value, NaN or an infinity goes into the valve without complaint, although no draw-off can have such a duration or volume, and the mistake can only surface later in whatever reads the valve. Both ways of constructing the valve should refuse such a value with an ArgumentOutOfRangeException that names the offending parameter. Null must remain valid as "not given", and so must zero. The other hydraulic values should be accepted exactly as they are today.

Both constructors take simSpültechnikEntnahmedauerInSekunden and simSpültechnikEntnahmeVolumenInLiter as double? and hand them straight to the base constructor. The comment on the first constructor says so openly: nothing is validated. The nullable type already provides a clean way to say that no value exists, so a number that arrives here is meant to be a real duration or a real volume. Negative numbers, NaN and infinities are neither, yet they pass through just like good values.

NaN is the most awkward of these. A double? holding double.NaN has HasValue true, so a reader that tests for null believes a duration is present. Any comparison such as NaN > 0 is then false, and any arithmetic with it gives NaN again. The simulation that uses these values probably fails far away from the place that supplied the wrong number, or quietly gives a useless result. The constructor is the last point where the parameter name and the bad value are still together.

I want one small private static function that takes the value and the parameter name, returns the value unchanged when it is acceptable, and throws otherwise. Because it is static, it can be called inside the argument list of the base call, so the check happens before the base constructor body runs and no partly filled valve comes into being. Checking in the body of each constructor would also work, but only after the bad values had been passed on. Both constructors use the same function, so the rule cannot differ between the two ways of building the valve.

Take a duration of -30 with a volume of 5. Today the base constructor receives -30 and 5, and construction goes on as if nothing were wrong. With the check, the call throws ArgumentOutOfRangeException with the parameter name simSpültechnikEntnahmedauerInSekunden and the actual value -30. Take a duration of null with a volume of double.NaN. Today both are passed on. With the check, null goes through and the NaN is refused under the name simSpültechnikEntnahmeVolumenInLiter. A duration of 30 with a volume of 5 reaches the base constructor as 30 and 5 in both versions.

I considered turning a bad number into null instead of throwing. That would keep every call running, but it would make a wrong input look like a missing one, and the caller would never learn of it. Zero stays accepted: it describes a draw-off that takes no time or no water, which is odd but not impossible, and a caller may well use it as a plain default. If both numbers are bad, the duration is reported first, because arguments are evaluated from left to right.

I deliberately leave volumenstrom, geodätischehöheinmeter and fließdruck alone. A height below the reference level is legitimately negative. Flow and pressure are plain double values with no null to mark an absence, so NaN may be serving that purpose somewhere, and a calculated pressure could conceivably come out negative. Refusing those would need knowledge of how the values are produced. The simulation numbers carry no such doubt, since their type already separates "absent" from "present".

The program already builds this valve from a componentData in a conversion step, and that call compiles unchanged because neither signature moves. It is still worth checking that the conversion supplies null rather than NaN when it has no simulation value, because NaN would now stop it. Some comments need correcting too. The file header says the constructors only forward, the first constructor says nothing is validated, and the class summary claims FließwegNummern is the only difference from Typ C. I word that last one so that it speaks about the data the valve holds.

Tests should run each constructor with -1, NaN, positive infinity and negative infinity for the duration and then for the volume, and check both the exception type and ParamName. They should also confirm that null, 0 and an ordinary positive number are accepted by both constructors. One more case with a negative geodätischehöheinmeter should construct normally, so that nobody later widens the check to the height by accident.

@@ -1,7 +1,8 @@
 /*
- * Models a flushing draw-off valve shown as "Entnahmespülventil Typ B" that adds nothing of its
- * own to Spülventil. Both constructors only forward their arguments up the chain Spülventil →
- * SpülEinrichtung → Component. Callers build it either from separate article and CAD values or
+ * Models a flushing draw-off valve shown as "Entnahmespülventil Typ B" that adds no state of its
+ * own to Spülventil. Both constructors check the simulated draw-off duration and volume and
+ * forward all arguments up the chain Spülventil → SpülEinrichtung → Component.
+ * Callers build it either from separate article and CAD values or
  * from an existing ComponentData, in each case together with the hydraulic, regulation and
  * simulation values. All state is get-only and fixed at construction.
  */
@@ -13,8 +14,8 @@
 namespace Talrovel.Api.Hydraulic.Common.Components.Trinkwasser.Armaturen.Spültechnik
 {
     /// <summary>
-    /// Sealed and serializable. Apart from the DisplayName text, it differs from the Typ C valve
-    /// only in having no FließwegNummern.
+    /// Sealed and serializable. Apart from the DisplayName text, its data differs from that of the
+    /// Typ C valve only in having no FließwegNummern.
     /// </summary>
     [System.Serializable]
     [DisplayName("Entnahmespülventil Typ B")]
@@ -24,8 +25,11 @@
         /// In this constructor the hydraulic values come first and the article and CAD data follow,
         /// which is not the base order, so the base call re-sorts them. Many arguments are double
         /// or string, so swapping two positions still compiles and silently stores wrong values.
-        /// Nothing is validated.
+        /// Only the simulated draw-off duration and volume are checked; all other values are passed
+        /// on unchecked.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The simulated duration or volume is
+        /// negative, NaN or infinite.</exception>
         public Entnahmespülventilb(string durchflussmengenbegrenzer,
                                    double fließdruck,
                                    double geodätischehöheinmeter,
@@ -47,11 +51,16 @@
                                    double? simSpültechnikEntnahmedauerInSekunden,
                                    double? simSpültechnikEntnahmeVolumenInLiter,
                                    string simSpültechnikEntnahmeSequenz)
-            : base(ausgelegterartikel, artikelnummer, bauteilhandle, bauteilklasse, bauteilsymbol, hersteller, kurztext1, kurztext2, bauteilid, produktlink, nennweite, volumenstrom, geodätischehöheinmeter, fließdruck, isregelunghinzugefügt, durchflussmengenbegrenzer, spülregelungstyp, ortsKennzeichnungsSystem, simSpültechnikEntnahmedauerInSekunden, simSpültechnikEntnahmeVolumenInLiter, simSpültechnikEntnahmeSequenz) { }
+            : base(ausgelegterartikel, artikelnummer, bauteilhandle, bauteilklasse, bauteilsymbol, hersteller, kurztext1, kurztext2, bauteilid, produktlink, nennweite, volumenstrom, geodätischehöheinmeter, fließdruck, isregelunghinzugefügt, durchflussmengenbegrenzer, spülregelungstyp, ortsKennzeichnungsSystem,
+                   PrüfeSimulationswert(simSpültechnikEntnahmedauerInSekunden, nameof(simSpültechnikEntnahmedauerInSekunden)),
+                   PrüfeSimulationswert(simSpültechnikEntnahmeVolumenInLiter, nameof(simSpültechnikEntnahmeVolumenInLiter)),
+                   simSpültechnikEntnahmeSequenz) { }
         /// <summary>
         /// The article and CAD identity comes from componentdata through Component, so this
         /// constructor takes no ortsKennzeichnungsSystem argument.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The simulated duration or volume is
+        /// negative, NaN or infinite.</exception>
         public Entnahmespülventilb(ComponentData.ComponentData componentdata,
                                    double volumenstrom,
                                    double geodätischehöheinmeter,
@@ -62,6 +71,22 @@
                                    double? simSpültechnikEntnahmedauerInSekunden,
                                    double? simSpültechnikEntnahmeVolumenInLiter,
                                    string simSpültechnikEntnahmeSequenz)
-            : base(componentdata, volumenstrom, geodätischehöheinmeter, fließdruck, isregelunghinzugefügt, durchflussmengenbegrenzer, spülregelungstyp, simSpültechnikEntnahmedauerInSekunden, simSpültechnikEntnahmeVolumenInLiter, simSpültechnikEntnahmeSequenz) { }
+            : base(componentdata, volumenstrom, geodätischehöheinmeter, fließdruck, isregelunghinzugefügt, durchflussmengenbegrenzer, spülregelungstyp,
+                   PrüfeSimulationswert(simSpültechnikEntnahmedauerInSekunden, nameof(simSpültechnikEntnahmedauerInSekunden)),
+                   PrüfeSimulationswert(simSpültechnikEntnahmeVolumenInLiter, nameof(simSpültechnikEntnahmeVolumenInLiter)),
+                   simSpültechnikEntnahmeSequenz) { }
+        /// <summary>
+        /// Returns the value unchanged if it is null (not given) or a finite number of at least 0,
+        /// and throws otherwise. Static so that it can run inside the base calls.
+        /// </summary>
+        private static double? PrüfeSimulationswert(double? wert, string parametername)
+        {
+            if (wert.HasValue && (double.IsNaN(wert.Value) || double.IsInfinity(wert.Value) || wert.Value < 0))
+            {
+                throw new System.ArgumentOutOfRangeException(parametername, wert, "The simulation value must be null or a finite number of at least 0.");
+            }
+
+            return wert;
+        }
     }
 }
